The day and month settings (API log retention, bot visit retention, analytics window, analytics backfill) accept values that make no sense as a span of time. A negative number silently becomes zero, although the class promises that broken values fall back to a safe default. A huge number passes straight through and can break any date calculation built on it.

A negative span should give that setting's default. An oversized one should be held to about a hundred years, even when it is somewhat past the 32-bit range. Zero, ordinary values, budgets and the impression threshold must behave as they do today.

The class comment makes a clear promise: nothing throws, and a missing key or a broken value lands on a safe default. For the integer settings that is only partly kept. ReadIntAsync returns the fallback when the text does not parse, but anything that parses is accepted, with one adjustment: a negative number becomes zero. There is no upper limit at all. That single rule is applied to two quite different kinds of number.

The first kind is a count: the inspection and indexing budgets and the minimum number of impressions. For those, turning a negative into zero is sensible, because a budget below nothing can only mean nothing, and zero is the cautious reading. The second kind is a span of time: ApiLogRetentionDays, BotVisitRetentionDays, AnalyticsWindowDays and AnalyticsBackfillMonths. A negative span is not a cautious way of saying zero. It is a typing mistake, and zero may be the least safe answer available, since a cleanup that keeps zero days of history probably removes everything it finds. I still have to check how the cleanup reads zero, but the reader should not produce that value from a slip of the keyboard.

The other end has a different problem. These spans are most likely subtracted from the current date. DateTime.AddDays and DateTime.AddMonths throw ArgumentOutOfRangeException when the result leaves the supported calendar, and AddMonths also refuses arguments beyond 120000 in either direction. A reader that takes pride in not throwing can therefore hand over a number that makes its consumer throw instead, far from the setting that caused it.

Take ApiLogRetentionDays, whose default is 30. With "-30" stored, the present code parses it, sees a negative and returns 0; I want 30. With "2147483647" it returns that number unchanged; I want 36500. With "99999999999" the int parse fails, so somebody who plainly meant to keep logs for a very long time gets 30 days, the opposite of the intention. That one should come out as 36500 too.

I considered changing the negative branch in ReadIntAsync itself, but that would also alter the budgets: a stored "-1" for IndexingDailyBudget gives 0 today and would start giving 150, which means spending quota where none is spent now. That is the wrong direction for a budget. So spans get a reader of their own, ReadSpanAsync, which takes the default and a ceiling, and ReadIntAsync keeps its body and its callers for counts. A short summary on each says which kind of number belongs there, so that the next setting is likely to be sent to the right one.

For an oversized span I prefer a ceiling to the default. A large retention is readable as an intention, namely to keep things practically for ever, and dropping it to 30 or 90 days would discard data the administrator wanted. A negative carries no such intention, so the default is the honest answer there. The two ends being treated differently is deliberate, and the comments should say so, because otherwise it looks like an oversight.

The ceiling has to be high enough not to disturb any real configuration and low enough for date arithmetic. A hundred years does both: 36500 days, or 1200 months for the backfill. Counting that far back from today stays well inside what DateTime supports, and 1200 is far below the AddMonths limit. Tighter limits, such as matching a provider's history window, would be a policy decision and could change values that work today, so I leave that alone. A backfill of 17 months or a retention of 90 days is returned exactly as before.

Parsing as long instead of int is what makes "99999999999" count as large rather than unreadable. The cast back to int happens only once the value is known to lie between zero and the ceiling, so it cannot overflow. Text with so many digits that even long cannot hold it still fails to parse and gets the default. That is an uneven edge, but the result is safe, and arbitrary precision arithmetic for a retention setting is not worth it. Zero stays zero: it is not negative, and some installation may use it on purpose.

Nothing changes in the shape of SearchSettings or in the keys, and the reader is registered as a transient ISearchSettingsReader with the same constructor, so the registration is unaffected. Stored text is never rewritten either; only its interpretation differs. The file header describes the integer rule in one phrase and needs to mention the split, and the Vietnamese class comment should say that a negative span counts as broken while an oversized one is held at a limit.

Tests should go through ReadAsync with a stubbed IAppConfigService. For each of the four spans I would pin a negative giving its own default (30, 10, 17, 90), "0" giving 0, the ceiling itself passing through, one above it giving the ceiling, and "99999999999" giving the ceiling. Blank text and "abc" should still give the default. A last case should hold the budgets still: "-5" for InspectDailyBudget remains 0, and a large budget is returned untouched, which guards against someone later merging the two readers.

@@ -2,8 +2,10 @@
  * Builds a SearchSettings snapshot by looking up each configuration key through IAppConfigService
  * and converting its raw string. ReadAsync awaits the keys one after another and hands each to a
  * typed helper. Switches read by ReadBoolAsync default to off, while BotVisitEnabled, read by
- * ReadBoolMacDinhBatAsync, defaults to on. Integers fall back to a per-key default, and the two
- * URLs are trimmed, with null treated as empty.
+ * ReadBoolMacDinhBatAsync, defaults to on. Integers fall back to a per-key default; a negative
+ * count or budget becomes zero, while a negative span of days or months is taken as a mistake and
+ * gets the default, and an oversized span is held to a ceiling. The two URLs are trimmed, with
+ * null treated as empty.
  */
 namespace Soldevel.BackEnd.Infrastructures.Services.SearchEngines;
 
@@ -13,6 +15,8 @@
 /// Đọc mỗi lần, không nhớ: cấu hình chỉ đổi khi Admin bấm Lưu.
 ///
 /// Không ném lỗi: thiếu khoá hay giá trị hỏng đều rơi về mặc định an toàn.
+/// Riêng số ngày, số tháng: số âm cũng tính là hỏng, còn số quá lớn thì bị chặn ở mức trần
+/// để nơi dùng vẫn tính lùi ngày được.
 /// </summary>
 public class SearchSettingsReader : ISearchSettingsReader
 {
@@ -37,6 +41,15 @@
         public const string BotVisitEnabled = "Search.BotVisit.Enabled";
     }
 
+    /// <summary>
+    /// Ceiling for settings given in days, about a hundred years: beyond any real need, yet small
+    /// enough to be subtracted from today's date without leaving the range of DateTime.
+    /// </summary>
+    private const int MaxSpanDays = 36_500;
+
+    /// <summary>The same hundred years for settings given in months.</summary>
+    private const int MaxSpanMonths = 1_200;
+
     private readonly IAppConfigService _appConfigService;
 
     public SearchSettingsReader(IAppConfigService appConfigService)
@@ -53,13 +66,13 @@
             SiteUrl = (await _appConfigService.GetConfigValueAsync(Keys.SiteUrl) ?? string.Empty).Trim(),
             SitemapUrl = (await _appConfigService.GetConfigValueAsync(Keys.SitemapUrl) ?? string.Empty).Trim(),
             InspectDailyBudget = await ReadIntAsync(Keys.InspectDailyBudget, 300),
-            ApiLogRetentionDays = await ReadIntAsync(Keys.ApiLogRetentionDays, 30),
+            ApiLogRetentionDays = await ReadSpanAsync(Keys.ApiLogRetentionDays, 30, MaxSpanDays),
             IndexingEnabled = await ReadBoolAsync(Keys.IndexingEnabled),
             IndexingDailyBudget = await ReadIntAsync(Keys.IndexingDailyBudget, 150),
             AnalyticsMinImpressions = await ReadIntAsync(Keys.AnalyticsMinImpressions, 1),
-            AnalyticsWindowDays = await ReadIntAsync(Keys.AnalyticsWindowDays, 10),
-            AnalyticsBackfillMonths = await ReadIntAsync(Keys.AnalyticsBackfillMonths, 17),
-            BotVisitRetentionDays = await ReadIntAsync(Keys.BotVisitRetentionDays, 90),
+            AnalyticsWindowDays = await ReadSpanAsync(Keys.AnalyticsWindowDays, 10, MaxSpanDays),
+            AnalyticsBackfillMonths = await ReadSpanAsync(Keys.AnalyticsBackfillMonths, 17, MaxSpanMonths),
+            BotVisitRetentionDays = await ReadSpanAsync(Keys.BotVisitRetentionDays, 90, MaxSpanDays),
             BotVisitEnabled = await ReadBoolMacDinhBatAsync(Keys.BotVisitEnabled)
         };
     }
@@ -81,6 +94,10 @@
         return !bool.TryParse(raw?.Trim(), out bool value) || value;
     }
 
+    /// <summary>
+    /// Reads a count or a budget, where a negative number can only mean "none". Spans of days or
+    /// months go through <see cref="ReadSpanAsync"/>.
+    /// </summary>
     private async Task<int> ReadIntAsync(string key, int fallback)
     {
         string? raw = await _appConfigService.GetConfigValueAsync(key);
@@ -92,4 +109,26 @@
         // gives the fallback.
         return value < 0 ? 0 : value;
     }
+
+    /// <summary>
+    /// Reads a span of days or months. The result is either the fallback or lies between zero and
+    /// <paramref name="max"/>.
+    /// </summary>
+    private async Task<int> ReadSpanAsync(string key, int fallback, int max)
+    {
+        string? raw = await _appConfigService.GetConfigValueAsync(key);
+        // Parsed as long so that a number past the int range still counts as very large and meets
+        // the ceiling; parsed as int it would be unreadable and get the much shorter fallback.
+        if (!long.TryParse(raw?.Trim(), out long value))
+        {
+            return fallback;
+        }
+        // Unlike a budget, a negative span is a mistake and not a way of saying zero: "-30" gives
+        // the fallback. A plain "0" is kept as it is.
+        if (value < 0)
+        {
+            return fallback;
+        }
+        return value > max ? max : (int)value;
+    }
 }
